An Expression can hold a comparison, but the only setter that fills the right side takes two variable names. Anyone who wants A > 5, or a comparison with a real, a boolean, a string constant, an indexed reference or a function call, has to assemble the nested right-hand objects by hand. Setting the right side should be as easy as setting the left, for the same kinds of value, without disturbing the left side already there. A comparison given no relational operator should be refused immediately, not when the text is written. Existing calls must keep their present results.

The left side of an Expression is well served. There are setters for an int, a double, a bool, a Call, a name and a runtime-typed value, and each builds the same small chain: an ExpressionArithmetic, wrapped in an ExpressionComparableEntity, held by an ExpressionComparable that is assigned to ComparableLeft. The right side has nothing like that. The setter that reaches it is the one taking variableId1, an operator and variableId2, and its third argument is a string that becomes a name.

That means a very ordinary condition, a variable compared with a number, has no direct route. A caller can write the chain out and assign ComparableRight and Operator separately, or pass the text "5" as variableId2. The second is tempting and wrong: the tree then holds an identifier called 5 where it should hold an integer constant. The printed text probably looks right, but anything that inspects the factor sees a name.

So the need is a family of setters for the right side, matching the kinds the left accepts. I want them to take the operator together with the value, because a right side without one is not a usable comparison. The comment on ToKrl states it: when a right side exists, Operator None or an undefined value throws ArgumentOutOfRangeException.

The obvious alternative is to add overloads beside the existing three-argument Set, with an int, a double, a Call and so on in third position. I reject that for two reasons. First, its comment documents null as a legitimate variableId2, one that removes the right side. If a Call or IdReference overload stood next to the string one, a literal null in that position would become ambiguous and a valid call would stop compiling. Second, the left operand would still have to be a name, so a call compared with a number would remain out of reach.

A separate method name avoids both. SetRight takes the operator and the value and touches only Operator and ComparableRight. Whatever is on the left stays, whether it came from a constructor, from SetId or from a caller's own assembly. The order also does not matter, since the left setters I am touching assign only ComparableLeft, so the right side can be set first and the left afterwards.

Strings need a decision, because two meanings are possible. On the left, SetId makes an identifier, and a plain string passed to Set is a string constant. I keep that division: SetRight with a string stores a constant, and SetRightId stores a name. Giving the plain string overload the name meaning would be convenient next to the three-argument Set, but it would make the two sides of one expression read the same argument differently.

Adding seven right-hand setters by copying the wrapping code seven more times would be poor. Six left-hand setters already repeat the identical five statement lines that build the comparable and assign it, and the only real difference between them is the one call on ExpressionArithmetic. I therefore move the wrapping into a private CreateComparable and let both sides use it. One overload takes an ExpressionArithmetic, the other takes a ready entity, which the string constant and the IdReference need because they are set through the entity itself.

For the left setters this is meant to be invisible. Each still creates a fresh ExpressionArithmetic, makes the same SetConstant, SetCall or SetId call, and assigns a new ExpressionComparable with exactly one entity to ComparableLeft. The only ordering difference is nil in practice: the arithmetic is filled before the comparable is created, as now. The code elsewhere that converts parameters calls Set with int, double, bool and string, and SetId with a name, and all of those signatures stay.

Take a concrete case. Today, after SetId("A"), calling the three-argument setter to get a comparison with five would append to the left again, because its comment says it appends variableId1 to the first left entity's chain, and the right would be a name anyway. With the new setters, SetId("A") followed by SetRight(OperatorsEqual.Greater, 5) leaves the single A entity on the left, stores Greater, and puts one entity with an integer constant on the right. ToKrl should then give A > 5.

A second case concerns the number kinds. The comment on Set(int) points out that Set(5) and Set(5.0) build different constants. Overload resolution carries that over: SetRight(OperatorsEqual.Less, 5) picks the int version and SetRight(OperatorsEqual.Less, 5.0) picks the double one. Having only a double overload would silently turn every integer into a real, so both have to exist.

The operator check belongs in one place, so all seven setters end in a private SetComparison. If the operator is OperatorsEqual.None it throws ArgumentOutOfRangeException, the same type ToKrl uses for that state, but at the call that caused it. The check comes before either property is assigned, so a refused call leaves the expression as it was. I do not test for undefined numeric values cast to the enum; those are a rarer mistake and ToKrl still rejects them.

Calling SetRight twice replaces the right side, it does not append. That matches the left setters for numbers, booleans, calls and names, and it is the only sensible reading when each call also carries an operator. A left side that is still empty is not refused, since the caller may fill it next. Null strings, references or calls get no special handling either: they go to the same entity and arithmetic methods as on the left, and what those do with null still has to be checked.

The three-argument Set keeps its behaviour, including its appending and its null case. I only add a sentence to its comment pointing to SetRight for right sides that are not names, because that is where someone looking for this will land first. I leave the obsolete forwarding methods alone.

Tests should pin down the text and the tree for each kind on the right: an int, a double, a bool, a string constant, a name, an IdReference and a Call, each with one entity on ComparableRight. They should also check that the left side is the same object before and after SetRight, that a second SetRight replaces the first, and that OperatorsEqual.None throws while leaving Operator and ComparableRight untouched. For the left setters, one test each that the result has a single entity is enough to protect the shared helper.

@@ -375,11 +375,7 @@
         public void Set(Type type, object value) {
             var expressionArithmetic = new ExpressionArithmetic();
             expressionArithmetic.SetConstant(type, value);
-            var expressionComparable = new ExpressionComparable();
-            expressionComparable.Entities.Add(new ExpressionComparableEntity() {
-                ArithmeticExpression = expressionArithmetic
-            });
-            ComparableLeft = expressionComparable;
+            ComparableLeft = CreateComparable(expressionArithmetic);
         }
 
         /// <summary>
@@ -402,11 +398,7 @@
         public void Set(bool value) {
             var expressionArithmetic = new ExpressionArithmetic();
             expressionArithmetic.SetConstant(value);
-            var expressionComparable = new ExpressionComparable();
-            expressionComparable.Entities.Add(new ExpressionComparableEntity() {
-                ArithmeticExpression = expressionArithmetic
-            });
-            ComparableLeft = expressionComparable;
+            ComparableLeft = CreateComparable(expressionArithmetic);
         }
 
         /// <summary>
@@ -416,11 +408,7 @@
         public void Set(Call call) {
             var expressionArithmetic = new ExpressionArithmetic();
             expressionArithmetic.SetCall(call);
-            var expressionComparable = new ExpressionComparable();
-            expressionComparable.Entities.Add(new ExpressionComparableEntity() {
-                ArithmeticExpression = expressionArithmetic
-            });
-            ComparableLeft = expressionComparable;
+            ComparableLeft = CreateComparable(expressionArithmetic);
         }
 
         /// <summary>
@@ -429,11 +417,7 @@
         public void Set(double value) {
             var expressionArithmetic = new ExpressionArithmetic();
             expressionArithmetic.SetConstant(value);
-            var expressionComparable = new ExpressionComparable();
-            expressionComparable.Entities.Add(new ExpressionComparableEntity() {
-                ArithmeticExpression = expressionArithmetic
-            });
-            ComparableLeft = expressionComparable;
+            ComparableLeft = CreateComparable(expressionArithmetic);
         }
 
         /// <summary>
@@ -442,18 +426,15 @@
         public void Set(int value) {
             var expressionArithmetic = new ExpressionArithmetic();
             expressionArithmetic.SetConstant(value);
-            var expressionComparable = new ExpressionComparable();
-            expressionComparable.Entities.Add(new ExpressionComparableEntity() {
-                ArithmeticExpression = expressionArithmetic
-            });
-            ComparableLeft = expressionComparable;
+            ComparableLeft = CreateComparable(expressionArithmetic);
         }
 
         /// <summary>
         /// Appends variableId1 to the first left entity's arithmetic chain, creating that entity if
         /// there is none, and does the same on the right. Example: on a fresh expression, ("A",
         /// Equal, "B") writes 'A == B'. A null variableId2 removes the right side, so ToKrl writes
-        /// just 'A' and ignores the stored operator.
+        /// just 'A' and ignores the stored operator. For a right side that is not a plain name,
+        /// use SetRight.
         /// </summary>
         public void Set(string variableId1, OperatorsEqual op, string variableId2) {
             if(ComparableLeft == null)
@@ -522,11 +503,7 @@
         {
             var expressionArithmetic = new ExpressionArithmetic();
             expressionArithmetic.SetId(value);
-            var expressionComparable = new ExpressionComparable();
-            expressionComparable.Entities.Add(new ExpressionComparableEntity() {
-                ArithmeticExpression = expressionArithmetic
-            });
-            ComparableLeft = expressionComparable;
+            ComparableLeft = CreateComparable(expressionArithmetic);
         }
 
         [Obsolete("Please use Set")]
@@ -540,6 +517,101 @@
         [Obsolete("Please use SetId")]
         public void SetIdReference(string id) {
             SetId(id);
+        }
+
+        /// <summary>
+        /// Replaces the right side with an integer constant and stores the operator; the left side
+        /// is not touched. Example: SetId("A") and then SetRight(OperatorsEqual.Greater, 5) give
+        /// 'A &gt; 5'. Like every SetRight overload it throws ArgumentOutOfRangeException for
+        /// Operator None.
+        /// </summary>
+        public void SetRight(OperatorsEqual op, int value) {
+            var expressionArithmetic = new ExpressionArithmetic();
+            expressionArithmetic.SetConstant(value);
+            SetComparison(op, CreateComparable(expressionArithmetic));
+        }
+
+        /// <summary>
+        /// Replaces the right side with a real constant, even for a whole value such as 5.0.
+        /// </summary>
+        public void SetRight(OperatorsEqual op, double value) {
+            var expressionArithmetic = new ExpressionArithmetic();
+            expressionArithmetic.SetConstant(value);
+            SetComparison(op, CreateComparable(expressionArithmetic));
+        }
+
+        /// <summary>
+        /// Replaces the right side with a single boolean constant.
+        /// </summary>
+        public void SetRight(OperatorsEqual op, bool value) {
+            var expressionArithmetic = new ExpressionArithmetic();
+            expressionArithmetic.SetConstant(value);
+            SetComparison(op, CreateComparable(expressionArithmetic));
+        }
+
+        /// <summary>
+        /// Replaces the right side with a string constant, not an identifier (SetRightId makes
+        /// identifiers).
+        /// </summary>
+        public void SetRight(OperatorsEqual op, string value) {
+            var comparableEntity = new ExpressionComparableEntity();
+            comparableEntity.Set(value);
+            SetComparison(op, CreateComparable(comparableEntity));
+        }
+
+        /// <summary>
+        /// Replaces the right side with a single entity holding the reference.
+        /// </summary>
+        public void SetRight(OperatorsEqual op, IdReference id) {
+            var comparableEntity = new ExpressionComparableEntity();
+            comparableEntity.SetId(id);
+            SetComparison(op, CreateComparable(comparableEntity));
+        }
+
+        /// <summary>
+        /// Replaces the right side with a single call factor.
+        /// </summary>
+        public void SetRight(OperatorsEqual op, Call call) {
+            var expressionArithmetic = new ExpressionArithmetic();
+            expressionArithmetic.SetCall(call);
+            SetComparison(op, CreateComparable(expressionArithmetic));
+        }
+
+        /// <summary>
+        /// Replaces the right side with one identifier entity, as SetId does on the left.
+        /// </summary>
+        public void SetRightId(OperatorsEqual op, string value) {
+            var expressionArithmetic = new ExpressionArithmetic();
+            expressionArithmetic.SetId(value);
+            SetComparison(op, CreateComparable(expressionArithmetic));
+        }
+
+        /// <summary>
+        /// Refuses Operator None before anything is assigned, because ToKrl cannot write a right
+        /// side without a relational operator.
+        /// </summary>
+        private void SetComparison(OperatorsEqual op, ExpressionComparable right) {
+            if (op == OperatorsEqual.None) {
+                throw new ArgumentOutOfRangeException(nameof(op));
+            }
+
+            Operator = op;
+            ComparableRight = right;
+        }
+
+        /// <summary>
+        /// Wraps the arithmetic expression as the only entity of a new comparable.
+        /// </summary>
+        private static ExpressionComparable CreateComparable(ExpressionArithmetic expressionArithmetic) {
+            return CreateComparable(new ExpressionComparableEntity() {
+                ArithmeticExpression = expressionArithmetic
+            });
+        }
+
+        private static ExpressionComparable CreateComparable(ExpressionComparableEntity comparableEntity) {
+            var expressionComparable = new ExpressionComparable();
+            expressionComparable.Entities.Add(comparableEntity);
+            return expressionComparable;
         }
 
         /// <summary>
